Deleting connection points from an area selection should touch only the points of the areas the user actually selected. Today the command gathers area IDs without ever checking which areas are selected, so picking one area can delete the points of others too. When nothing matches, it still runs a named edit operation, clears the point selection and redraws the map. In that case it should do nothing and leave the selection as it is. Points selected directly must still be deleted as now, and the query filters should be released even when reading fails.

The command has two ways to choose a connection point: the point is selected itself, or its ID belongs to an area. The second way is the weak one. The area pass reads rows through the area element's feature layer with a filter that only asks for a non-null ID, and every non-empty ID goes into areasNames. Nothing in that pass asks whether the area is selected.

The names point the same way. The filter is called queryFilterAllArea, the comment above the set speaks of all areas, and the cursor is opened with CursorOptions.All. I infer that this option probably means every row of the layer rather than the selected ones. Even if it meant something narrower, the safe position is for this code to check the selection itself instead of depending on a cursor option.

Take two areas, "A1" with OID 1 and "A2" with OID 2, and two points, ID "A1" with OID 10 and ID "A2" with OID 11. The user selects only area 1 and no points. If the cursor yields both areas, areasNames holds "A1" and "A2", the condition in the point scan is true for both points, and both are deleted. The user asked for the points of one area and loses those of another.

With the new check, selectedAreas is {1}. The row with OID 2 is skipped before its ID is read, so areasNames is just {"A1"}. In the point scan, point 10 matches by ID, while point 11 matches neither by ID nor by OID and survives. If the user selects point 11 directly as well, its OID is in selectedConnectionPoint and it is deleted too, exactly as the existing condition already provides.

To find the selected areas I use CartoUtils.GetSelectedOids on the area element's layer, the same call the point side already makes for its own layer. Putting the OIDs in a HashSet keeps the test per row cheap. The alternative is changing the cursor option to one that reads the selection, but I know of no such member for certain, and guessing at one would be worse than an explicit test using calls already in use here.

Testing row.OID on area rows raises one detail: the OID has to be among the fetched fields. The point pass already reads row.OID after building its field list with FOGCursor.MakeFieldsList, while the area pass uses the method of the same name on FogQueryConstructor with the same arguments. The two probably agree, but I switch the area pass to the FOGCursor one so that both passes that read an OID ask for their fields in the same way. The null filter stays as it is.

If no area is selected, the area pass has nothing to contribute. It now returns an empty set before creating a filter or a cursor. That matters for the common case where the user selects only points: previously the whole area layer was read, and any ID found there could pull in unselected points. Now the selection of points alone decides.

The second problem is what happens when the list is empty. The present code creates the editing operation and starts it regardless, passes the empty list to DeleteConnectionPoints, updates the extent, clears the point selection, refreshes the map and stops the operation under the command's resource text. Take a single selected area "C" and a single unselected point with ID "Z" and OID 20. Nothing is kept, yet the user probably gets an undo entry called after a deletion that removed nothing.

With the new lines that same input gives a count of 0 and OnClicked returns before FogWorkspaceEditingOperation.Create. There is no operation, no refresh, and the selection remains. Keeping the selection is deliberate: a selected point with an empty ID is still not picked up by the scan, and leaving it selected at least shows the user which feature was not handled. I leave the rule about empty IDs alone, since object names are built from the ID.

I need to know whether anything was collected. FogGroupObjectNamesList may well have a Count, but all that these lines use is its constructor and Add, so I do not rely on more. The point pass counts what it adds and returns that number, which also makes the early exit in OnClicked read naturally. Both the Add and the increment sit inside the same braces under the matching condition, so the number cannot drift from the list.

Once there are two reading passes with their own early exits, one long method body becomes awkward. I split it into GetSelectedAreaIDs and CollectConnectionPoints, and OnClicked keeps only the decision and the edit operation. Each helper looks its element up from the project structure again instead of receiving it as a parameter. That costs a repeated lookup, but the helpers stay self-contained and OnClicked needs only the point element for the workspace, the extent and the layer.

The split also gives a good place to fix the release of the query filters. At the moment each filter is released by a plain call after its cursor block, so an exception while reading skips that call and leaves the COM object to the garbage collector. Each helper now wraps its cursor in try and finally, with the release in the finally part. The using block is inside the try, so the cursor is still disposed before its filter is released, and the return value is unaffected.

The point scan gets one more shortcut: if there are neither area IDs nor selected point OIDs, no row can satisfy the condition, so it returns zero without opening the cursor. This occurs when the selected areas all have empty IDs and no point is selected. Otherwise it still visits every point with a non-null ID, because an ID match can sit on any of them. The edit operation still starts only after both passes have finished. The header comment has to follow as well, since it describes the area rows without any word of selection.

A test should pin down the two-area case first: selecting area 1 removes point 10 and leaves point 11. Next come a point selected with no area selected, where only that point goes, and a mixed selection, where both routes contribute and a point matched by both appears once because each row is visited once. Finally, an area with no points should create no editing operation and leave the point selection alone. These need a project with real layers or stand-ins for them, so checking them by hand in the map application is probably the practical start.

@@ -1,11 +1,12 @@
 /*
  * Deletes the connection points that belong to the current selection. It first collects the ID
- * values of the area rows read through the connection-point parent element's feature layer. It
+ * values of the areas selected on the connection-point parent element's feature layer. It
  * then scans every connection point and keeps those whose ID matches one of those area IDs, or
  * whose OID is selected on the connection point layer. The kept points are deleted inside one
  * workspace edit operation. After that, the feature class extent is updated, the layer selection
  * is cleared and the map is redrawn. The command is enabled only while the current project is
- * being edited and either layer has a selection.
+ * being edited and either layer has a selection. When no point is kept, no edit operation is
+ * started and the selection stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,50 +33,69 @@
       SetCaptionMessageTooltip(ProjectTypes.Unknown, FOG.Extension.Properties.Resources.DELETE_SELECTED_CONNECTION_POINTS);
     }
 
-    protected override void OnClicked()
+    // Gets the IDs of the selected areas; connection points with these IDs are their counterparts.
+    private HashSet<string> GetSelectedAreaIDs()
     {
-      FogWorkspaceEditingOperation editor = null;
+      var areasNames = new HashSet<string>();
+      // The area element is looked up by the parent name the catchment reports, and its ID
+      // values are later compared with connection point IDs, so both sides read the ID field of
+      // their own element.
+      var elementAreaParent = CurrentProject.Structure.Catchment.ConnectionPointParent;
+      var elementArea = CurrentProject.Structure[elementAreaParent];
+      var selectedAreas = new HashSet<int>(CartoUtils.GetSelectedOids(elementArea.ESRIFeatureLayer));
+      if (selectedAreas.Count == 0)
+        return areasNames;
 
+      var areaIDField = elementArea.Fields.IDField;
+      var queryFilterAllArea = GdbUtils.CreateQueryFilter(FOGCursor.MakeFieldsList(elementArea, true, false, areaIDField.InternalName),
+        FogQueryConstructor.FieldIsNotNull(areaIDField.ESRIName));
       try
       {
-        // get names of all areas which is counterpart of selected connection points
-        var areasNames = new HashSet<string>();
-        // The area element is looked up by the parent name the catchment reports, and its ID
-        // values are later compared with connection point IDs, so both sides read the ID field of
-        // their own element.
-        var elementAreaParent = CurrentProject.Structure.Catchment.ConnectionPointParent;
-        var elementArea = CurrentProject.Structure[elementAreaParent];
-        var areaIDField = elementArea.Fields.IDField;
-        var queryFilterAllArea = GdbUtils.CreateQueryFilter(FogQueryConstructor.MakeFieldsList(elementArea, true, false, areaIDField.InternalName),
-          FogQueryConstructor.FieldIsNotNull(areaIDField.ESRIName));
         // The query filter already drops null IDs, and the loop also skips empty strings; the
         // HashSet absorbs duplicate area IDs.
         using (var cursor = FOGCursor.MakeSearchCursor(elementArea.ESRIFeatureLayer, queryFilterAllArea, true, CursorOptions.All))
         {
           foreach (var row in cursor.Rows)
           {
+            // Areas outside the selection must not pull in their connection points.
+            if (!selectedAreas.Contains(row.OID))
+              continue;
+
             var connectionPointID = elementArea.GetRowValue<string>(row, areaIDField.InternalName);
             if (!string.IsNullOrEmpty(connectionPointID))
               areasNames.Add(connectionPointID);
           }
         }
 
-        // The query filter is a COM object and is released once its cursor has been disposed.
+        return areasNames;
+      }
+      finally
+      {
+        // The query filter is a COM object and is released once its cursor has been disposed, also
+        // when reading fails.
         CommonUtils.ReleaseComObject(queryFilterAllArea);
+      }
+    }
 
-        // get connection points id which is selected contection points or id of connection point
-        // which is countperpart of selected areas
-        var sharedObjectNames = new FogGroupObjectNamesList();
-        var elementConnectionPoint = CurrentProject.Structure["ConnectionPoint"];
-        var connectionPointFeatureLayer = elementConnectionPoint.ESRIFeatureLayer;
-        // Selected OIDs go into a set so each scanned row can be tested by OID without a list
-        // search.
-        var selectedConnectionPoint = new HashSet<int>(CartoUtils.GetSelectedOids(connectionPointFeatureLayer));
-        var idFieldOfConnectionPoint = elementConnectionPoint.Fields.IDField;
-        var queryFilterConnectionPoints = GdbUtils.CreateQueryFilter(
-          FOGCursor.MakeFieldsList(elementConnectionPoint, true, false, idFieldOfConnectionPoint.InternalName),
-          $"{idFieldOfConnectionPoint.ESRIName} IS NOT NULL");
+    // Adds the connection points which are selected, or which are counterparts of the given areas,
+    // to the list and returns how many were added.
+    private int CollectConnectionPoints(HashSet<string> areasNames, FogGroupObjectNamesList sharedObjectNames)
+    {
+      var count = 0;
+      var elementConnectionPoint = CurrentProject.Structure["ConnectionPoint"];
+      // Selected OIDs go into a set so each scanned row can be tested by OID without a list
+      // search.
+      var selectedConnectionPoint = new HashSet<int>(CartoUtils.GetSelectedOids(elementConnectionPoint.ESRIFeatureLayer));
+      if (areasNames.Count == 0 && selectedConnectionPoint.Count == 0)
+        return count;
+
+      var idFieldOfConnectionPoint = elementConnectionPoint.Fields.IDField;
+      var queryFilterConnectionPoints = GdbUtils.CreateQueryFilter(
+        FOGCursor.MakeFieldsList(elementConnectionPoint, true, false, idFieldOfConnectionPoint.InternalName),
+        $"{idFieldOfConnectionPoint.ESRIName} IS NOT NULL");
         
+      try
+      {
         // This cursor reads the feature class, so all connection points with a non-null ID are
         // visited, not only the selected ones. For example, with area IDs {"A"} and selected OIDs
         // {5}, the point (ID "A", OID 9) and the point (ID "B", OID 5) are both kept, while (ID
@@ -89,12 +109,33 @@
               elementConnectionPoint.GetRowValue<string>(row, idFieldOfConnectionPoint.InternalName);
             if (!string.IsNullOrEmpty(connectionPointID))
               if (areasNames.Contains(connectionPointID) || selectedConnectionPoint.Contains(row.OID))
+              {
                 sharedObjectNames.Add(connectionPointNameCreator.CreateObjectName(connectionPointID, row.OID));
+                count++;
+              }
           }
         }
         
+        return count;
+      }
+      finally
+      {
         CommonUtils.ReleaseComObject(queryFilterConnectionPoints);
+      }
+    }
 
+    protected override void OnClicked()
+    {
+      FogWorkspaceEditingOperation editor = null;
+
+      try
+      {
+        // With nothing to delete no edit operation is started, and the selection is kept.
+        var sharedObjectNames = new FogGroupObjectNamesList();
+        if (CollectConnectionPoints(GetSelectedAreaIDs(), sharedObjectNames) == 0)
+          return;
+
+        var elementConnectionPoint = CurrentProject.Structure["ConnectionPoint"];
         // The edit operation starts only after both read passes have finished, so the scans run
         // outside it.
         editor = FogWorkspaceEditingOperation.Create(elementConnectionPoint.Workspace);
@@ -106,7 +147,7 @@
 
         GdbUtils.UpdateFeatureClassExtent(elementConnectionPoint.ESRIFeatureClass);
 
-        Context.DefaultMapContext.ClearSelection(connectionPointFeatureLayer);
+        Context.DefaultMapContext.ClearSelection(elementConnectionPoint.ESRIFeatureLayer);
         Context.DefaultMapContext.Refresh();
         editor.StopEditing(FOG.Extension.Properties.Resources.DELETE_SELECTED_CONNECTION_POINTS);
       }
